Slow play in the early levels is judged in separate blocks of 20 half-second samples, and the slow count starts again from zero after each block. A long slow stretch that falls across two blocks can therefore miss the limit of 17 in both, and the player stays on a quality level the machine cannot handle.

Judge the most recent 20 samples at every sample instead. Drop to low quality and save it as soon as at least 17 of them are slow, and base the optimising notice on the same recent samples. Keep the existing thresholds and the saved setting.

The verdict on slow play rests on two counters. `low_frame_counter` goes up when the smoothed `fps` is under 55 at a sample, and `counter1` goes up at every sample. Only when `counter1` reaches 20 does the code ask whether at least 17 samples were slow, and then both counters go back to zero whatever the answer was. So play is cut into blocks of 20 samples, roughly 10 seconds each, and every block is judged with no memory of the one before.

The trouble is that the block boundary has nothing to do with what the player experiences. It falls wherever the sample count happens to put it. Suppose the first 4 samples are fast, the next 32 are slow and the last 4 are fast. The first block holds 16 slow samples and so does the second. Both miss the limit of 17 by one, so the level never drops, although play was slow for about 16 seconds without a break.

The rule the thresholds seem meant to express is "17 of 20 consecutive samples are slow", and that should hold for any 20 consecutive samples, not only those that end on a multiple of 20. A sliding window says exactly that. With the same 4, 32 and 4 sequence, the count reaches 17 at sample 21, because samples 5 to 21 are all slow and still inside the window, and the drop happens there.

I considered loosening the numbers instead, for instance asking for 14 slow samples per block. That makes the split case rarer but does not remove it, and it also drops quality for play that is only moderately slow. A consecutive slow counter that resets on a fast sample is another option, but it throws away the tolerance the present rule has, where up to three fast samples in 20 do not rescue a slow stretch. Keeping 17 and 20 and changing only which samples they apply to is the smallest change of meaning.

For the window I want a ring of 20 booleans, one per sample, with an index to the oldest slot. Recording a sample first takes the outgoing one off `low_frame_counter` if it was slow, then stores the new one and adds it if it is slow. The count then always equals the number of slow entries in the ring, with no need to walk the array. `counter1` has no role left once the index exists, so it goes. A sample arrives only about twice a second, so cost is not a concern; the ring is simply the clearest form.

The start of monitoring needs some thought, because the ring is not full then. Unfilled slots are false, so they count as not slow and cannot push the count over a limit. I do not add a condition that the window must be full. If the first 17 samples are all slow, the present code waits for samples 18, 19 and 20, but those cannot bring the count back under 17, so the answer is already settled. The new code acts at sample 17, about a second and a half sooner, with the same outcome.

The change can only add drops. Every block the present code judges is also one of the positions the sliding window passes through, so any play that drops quality today still does, at the same sample or a little earlier. Play with 16 slow samples among otherwise fast ones keeps its level as before, because no position of the window ever holds 17.

The notice shares the counter, so it has to follow the window too. Today it turns on when a slow sample brings the count above 5, and any fast sample turns it off. That shape stays. What changes is the moment after a boundary. If samples 15 to 20 are slow, 21 is fast and 22 is slow, the present code shows the notice up to sample 20, hides it at 21, and keeps it hidden at 22 because the count has only just restarted at 1. With the window, sample 22 sees 7 slow samples in the last 20 and the notice returns. That fits what the text tells the player, and it matches how the notice already behaves within a single block.

The order inside a sample matters a little. The sample has to be recorded before either limit is checked, fast or slow, because a fast sample also pushes an old one out. So I work out whether the sample is slow once, record it, and then let the existing branches decide about the notice. The drop check comes last and hides the notice itself, so a sample that both shows the notice and triggers the drop leaves it hidden, as now.

After a drop I do not clear the ring. `current_quality` becomes `low_quality`, which is 0, and monitoring requires a level above 0, so nothing reads the window again. I also leave samples in place when play is interrupted and resumed. The two counters are reset only at the end of a block today, so partial counts already carry over, and early levels may well be short enough that starting afresh each time would keep the count from ever reaching 17.

The ring is only useful when monitoring can run, which is the same condition under which `Start` creates `text_optimising`. I allocate it there, next to the notice, and the comment on that condition has to cover both. The menu scene adds this component from code and then assigns `canvas` and `text_generic`; neither is touched, so that setup keeps working. The `setup_quality_setting` key and the value written to it also stay as they are.

The limits 55, 20, 5 and 17 would otherwise be spread over the sample check, the array size and the index wrap. I give them names beside `level_threshold`, which already holds a tuning value the same way. The size in particular is needed both at allocation and at the wrap, and the two must agree. The header comment describes a verdict after 20 samples, which stops being true, so it needs rewording too.

A test should feed sequences of slow and fast samples and pin down four things: the 4, 32, 4 sequence drops at sample 21; 17 slow samples from the very start drop at the seventeenth; 16 slow samples followed by fast ones never drop; and slow samples more than 20 back stop counting, for example 10 slow, 20 fast and 10 slow, which must leave the level alone. The last one also exercises the index wrap and the decrement, the two places where a ring is easiest to get wrong.

@@ -2,8 +2,8 @@
  * Watches the frame rate during the first few levels and lowers the quality level when play stays
  * slow. Start applies the saved level and creates a hidden notice only when monitoring can run.
  * LateUpdate smooths fps during play and samples it every half second, showing the notice after
- * repeated slow samples. After 20 samples it drops to low_quality and saves that choice if at
- * least 17 were slow.
+ * repeated slow samples. As soon as at least 17 of the latest 20 samples are slow it drops to
+ * low_quality and saves that choice.
  */
 using System;
 using TMPro;
@@ -24,7 +24,12 @@
 
 	private int low_frame_counter;
 
-	private int counter1;
+	// Slot in slow_samples of the oldest sample, which the next one replaces.
+	private int oldest_sample;
+
+	// The latest window_samples samples as a ring, true where fps was slow. Slots not yet filled are
+	// false and so count as not slow.
+	private bool[] slow_samples;
 
 	private int current_quality;
 
@@ -33,6 +38,14 @@
 	private int low_quality;
 
 	private int level_threshold = 3;
+
+	private float slow_fps = 55f;
+
+	private int window_samples = 20;
+
+	private int notice_samples = 5;
+
+	private int drop_samples = 17;
 
 	public GameObject canvas;
 
@@ -46,10 +59,11 @@
 		// current_quality > 0.
 		this.current_quality = SaveDataManager.SETUP_quality_setting;
 		QualitySettings.SetQualityLevel(this.current_quality, true);
-		// text_optimising is created only under this condition, which LateUpdate repeats before it
-		// touches the text.
+		// slow_samples and text_optimising are created only under this condition, which LateUpdate
+		// repeats before it touches either.
 		if (SaveDataManager.STATS_num_levels_completed < this.level_threshold && this.current_quality > 0)
 		{
+			this.slow_samples = new bool[this.window_samples];
 			this.text_optimising = UnityEngine.Object.Instantiate<TextMeshProUGUI>(this.text_generic, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
 			this.text_optimising.transform.SetParent(this.canvas.transform, false);
 			this.text_optimising.fontSize = UI_layout.fontsize_medium_canvas;
@@ -57,6 +71,26 @@
 			this.text_optimising.color = Colours.pure_white;
 			this.text_optimising.text = Text_Data.NOTIFICATIONS_optimising_video_settings;
 			this.text_optimising.enabled = false;
+		}
+	}
+
+	// Puts one sample into the window in place of the oldest, keeping low_frame_counter equal to the
+	// number of slow samples the window holds.
+	private void Record_Sample(bool slow)
+	{
+		if (this.slow_samples[this.oldest_sample])
+		{
+			this.low_frame_counter--;
+		}
+		this.slow_samples[this.oldest_sample] = slow;
+		if (slow)
+		{
+			this.low_frame_counter++;
+		}
+		this.oldest_sample++;
+		if (this.oldest_sample >= this.window_samples)
+		{
+			this.oldest_sample = 0;
 		}
 	}
 
@@ -83,12 +117,13 @@
 			if (this.timer > this.updateCutoff)
 			{
 				this.timer = 0f;
-				if (this.fps < 55f)
+				bool slow = this.fps < this.slow_fps;
+				this.Record_Sample(slow);
+				if (slow)
 				{
-					this.low_frame_counter++;
-					// The notice appears from the sixth slow sample in a window, about 3 s of slow
-					// play.
-					if (this.low_frame_counter > 5)
+					// The notice appears from the sixth slow sample among the latest 20, about 3 s
+					// of slow play.
+					if (this.low_frame_counter > this.notice_samples)
 					{
 						this.text_optimising.enabled = true;
 					}
@@ -97,21 +132,15 @@
 				{
 					this.text_optimising.enabled = false;
 				}
-				this.counter1++;
-				if (this.counter1 >= 20)
+				// 20 samples at 0.5 s make a 10 s window that slides on with every sample, so it does
+				// not matter when a slow stretch begins. With 17 or more slow samples the level drops
+				// to low_quality (0) and is saved, and current_quality becoming 0 ends monitoring.
+				if (this.low_frame_counter >= this.drop_samples && this.current_quality > this.low_quality)
 				{
-					// 20 samples at 0.5 s make a 10 s window. With 17 or more slow samples the
-					// level drops to low_quality (0) and is saved, and current_quality becoming 0
-					// ends monitoring.
-					if (this.low_frame_counter >= 17 && this.current_quality > this.low_quality)
-					{
-						QualitySettings.SetQualityLevel(this.low_quality, true);
-						PlayerPrefs.SetInt("setup_quality_setting", this.low_quality);
-						this.current_quality = this.low_quality;
-						this.text_optimising.enabled = false;
-					}
-					this.counter1 = 0;
-					this.low_frame_counter = 0;
+					QualitySettings.SetQualityLevel(this.low_quality, true);
+					PlayerPrefs.SetInt("setup_quality_setting", this.low_quality);
+					this.current_quality = this.low_quality;
+					this.text_optimising.enabled = false;
 				}
 			}
 		}
